The tiled background builds its grid once, sized to the screen at that moment, and never adjusts it. When the screen size changes, for example on a device rotation or a resized window, the grid keeps its old shape. Part of the screen is then left bare, or tiles sit where the screen no longer reaches. The background should rebuild itself for the new size on its own, and it should be possible to turn that off per instance. A rebuild must keep the current look: hidden or shown, idle flashes on or off. An outro that is still running must still end and call its callback.

Right now `DrawBackground` reads `Screen.width` and `Screen.height` once. From them it derives `maxX` and `maxY`, oversized by 1.6, and destroys every tile whose anchored position lies right of `Screen.width`, above 0 or below `-Screen.height`. That is the only moment the screen size matters. `Initialize` returns early once `tiles` is non-null, so nothing ever redraws the grid. Take 100 by 100 pixel tiles on an 800 by 600 screen. That gives 13 columns by 10 rows before filtering, and only tiles between x 0 and 800 and y 0 and -600 survive. After a rotation to 600 by 800, no tile is positioned below -600, so the lower part of the screen stays uncovered. Tiles between 600 and 800 on x are now off screen and only cost draw calls.

The cause is simply that nothing watches the screen size. Unity sends no resize message to a plain `MonoBehaviour`, so the usual cheap way is to remember the size the grid was drawn for and compare it in `Update`. I will store `drawnScreenWidth` and `drawnScreenHeight` inside `DrawBackground`, next to the reset of `lastX`, `currentX` and `currentY`. Every draw, the first and every later one, then records what it was built for. When `Update` sees a different size it calls a new public `Rebuild`. For the same rotated example, the rebuilt grid has `maxX` of ceil(6 × 1.6) = 10 and `maxY` of ceil(8 × 1.6) = 13, and it is filtered against 600 and -800. The whole new screen is covered.

I considered a cheaper route: oversize the grid to the larger of the two dimensions once and never rebuild. The code argues against it. `DrawBackground` culls against the current width and height on purpose, and a window can grow past any size chosen up front. Redrawing through the existing `DrawBackground` reuses the layout logic as it is, including the paired columns and the half-tile climb in `DrawTriangle`. It adds no second layout path.

Throwing tiles away is only safe if their tweens go first. The idle chain in `PlayIdleAnimation` always has a live color tween on its tile, because each `setOnComplete` starts the next tween right away. `LeanTween.cancel (tile)`, already used in the outro, therefore ends a chain cleanly. `Rebuild` cancels and destroys every tile, clears the list and calls `DrawBackground`. No callback can later reach a destroyed `RectTransform`.

Cancelling kills more than the idle flashes, so the state they carried has to be kept elsewhere. The first piece is visibility. `DrawTriangle` currently sets alpha 0 whenever `startInvisible` is set, which is right for the first draw only. After `PlayIntroAnimation` the tiles are opaque, and after an outro they are transparent again. I will add a `tilesVisible` field. `Initialize` sets it to `!startInvisible` before the first draw, `PlayIntroAnimation` and `OnIntroEnd` set it true, and `PlayOutroAnimation` and `OnOutroEnd` set it false. `DrawTriangle` then tests `!tilesVisible` instead of `startInvisible`. For the first draw this gives the same result as today, and later draws match what is on screen.

The second piece is whether idle flashes are running. `Initialize` starts about 10% of the tile count as loops, and `OnIntroEnd` starts 10 when `autoRun` is set. `PlayOutroAnimation` ends all of them by cancelling. A new `idleRunning` flag is set in `Initialize` and in `OnIntroEnd`'s `autoRun` branch, and cleared at the start of `PlayOutroAnimation`. After a rebuild, loops restart only while it is set. I will move the 10% loop from `Initialize` into a small `StartIdleAnimations` so both paths use the same count. For 95 tiles that is still 10 loops, as the existing comment says. After a rebuild the count follows the new tile total, so a grid that rebuilds after `OnIntroEnd` gets 10% of its tiles rather than a flat 10.

The third piece is the one that would break callers if left alone: an outro that is still running. Its callback hangs off the `setOnComplete` of the last tile's fade. If a rebuild cancels that tile within the 0.7 seconds of the outro, the callback never fires. Any screen transition waiting on it would hang. I will keep the completion in a `pendingOutroEnd` field and route the last tile's `setOnComplete` through a `FinishOutro` method. That method clears the field, runs `OnOutroEnd` and then invokes the stored action, which calls `callback` if it is non-null. `Rebuild` calls `FinishOutro` after redrawing whenever the field is still set. The callback then fires exactly once, early but not lost. Because `tilesVisible` is already false from the start of the outro, the rebuilt tiles come up transparent, which is the state the outro would have reached. The existing comment that the callback never fires with no tiles stays true, since `pendingOutroEnd` is only assigned inside the last-tile branch.

A second outro started while one is pending overwrites `pendingOutroEnd`. That matches today's behaviour: the second call's `LeanTween.cancel` already removes the first call's completing tween, so the first callback is lost either way. I am not changing that.

An intro interrupted by a rebuild is less delicate. `tilesVisible` turns true as soon as `PlayIntroAnimation` starts, so the new tiles appear at full alpha at once instead of fading in over the remaining delays. The background and overlay tweens are not on tiles and keep running. A slightly abrupt pop during a rotation seems acceptable. Replaying staggered fades for a half-finished intro would need far more bookkeeping than the case deserves.

`Cleanup` needs care because of its documented contract. It destroys every tile but leaves the destroyed entries in `tiles`, so `Initialize` stays a no-op. If `Update` then saw a size change, `Rebuild` would call `LeanTween.cancel` and `Destroy` on destroyed objects and touch `tile.gameObject` on them. I will keep the list as it is. `Cleanup` sets a `cleanedUp` flag that both `Update` and `Rebuild` check, and its summary now also says automatic rebuilding stops. Callers keep the no-op `Initialize` they rely on.

There are smaller guards in `Update`. It returns while `tiles` is null, which covers `autoRun` being false before anyone calls `Initialize`. It also returns when the opt-out flag `rebuildOnResize` is false. That flag defaults to true, since following the screen is the point, but a scene that sizes the grid some other way can switch it off in the inspector. A minimised window can report a zero size. Rebuilding then would produce an empty grid, and a later `PlayIdleAnimation` would index into an empty list. So `Update` leaves the old grid alone while either dimension is zero or less and rebuilds once the real size returns.

During a continuous window drag, `Update` rebuilds on each frame whose size differs from the last draw. That is wasteful but correct, and each rebuild fully replaces the previous one. Debouncing could come later if it shows up as a cost. I keep the first pass simple so every rebuild finishes in one frame with consistent state.

A test should pin down several things. Changing the size the grid was drawn for and calling `Rebuild` yields tiles positioned only within the new width and height. The tiles come up transparent when `startInvisible` is set and no intro has run, and opaque after `PlayIntroAnimation`. A rebuild in the middle of `PlayOutroAnimation (callback)` invokes the callback exactly once, and the last tile's completion can no longer fire a second time. Idle flashes restart after a rebuild only when no outro has run since they were last started. Finally, after `Cleanup` a size change leaves everything alone and nothing touches a destroyed object.

@@ -15,6 +15,8 @@
 
 	public bool startInvisible;
 	public bool autoRun = true;
+	// Rebuilds the grid when the screen size changes, e.g. on rotation or a resized window.
+	public bool rebuildOnResize = true;
 
 	private float tileWidth;
 	private float tileHeight;
@@ -25,6 +27,17 @@
 
 	private List<RectTransform> tiles;
 
+	// Screen size the current grid was drawn for.
+	private int drawnScreenWidth;
+	private int drawnScreenHeight;
+	// Whether newly drawn tiles are opaque; starts as !startInvisible and follows intro and outro.
+	private bool tilesVisible;
+	// Whether idle flash chains should be running, so a rebuild can restart them.
+	private bool idleRunning;
+	// Completion of an outro whose last tile has not finished fading yet.
+	private System.Action pendingOutroEnd;
+	private bool cleanedUp;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,10 +49,47 @@
 		// Runs once; a non-null list means the grid is already built.
 		if (tiles != null) return;
 		tiles = new List<RectTransform>();
+		tilesVisible = !startInvisible;
 		DrawBackground ();
 
-		// Starts self-repeating idle flashes on about 10% of the tiles, e.g. 95 tiles start 10
-		// loops.
+		idleRunning = true;
+		StartIdleAnimations ();
+	}
+
+	void Update ()
+	{
+		if (!rebuildOnResize || tiles == null || cleanedUp) return;
+		if (Screen.width == drawnScreenWidth && Screen.height == drawnScreenHeight) return;
+		// A minimised window can report a zero size; keep the old grid until it comes back.
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		Rebuild ();
+	}
+
+	/// <summary>
+	/// Throws the current grid away and draws a new one for the current screen size, keeping
+	/// tile visibility, idle flashes and any pending outro callback.
+	/// </summary>
+	public void Rebuild ()
+	{
+		if (tiles == null || cleanedUp) return;
+		foreach (var tile in tiles)
+		{
+			// Cancelling ends idle chains and intro or outro fades on the old tiles.
+			LeanTween.cancel (tile);
+			Destroy (tile.gameObject);
+		}
+		tiles.Clear ();
+		DrawBackground ();
+
+		if (idleRunning) StartIdleAnimations ();
+		// The outro's last tile was cancelled above, so its completion would never fire.
+		if (pendingOutroEnd != null) FinishOutro ();
+	}
+
+	// Starts self-repeating idle flashes on about 10% of the tiles, e.g. 95 tiles start 10
+	// loops.
+	void StartIdleAnimations ()
+	{
 		int c = Mathf.CeilToInt (tiles.Count * 0.1f);
 		for (int i = 0; i < c; i++)
 		{
@@ -61,6 +111,9 @@
 		lastX = 0;
 		currentX = 0;
 		currentY = 0;
+		// Remembered so a later screen size change can be detected.
+		drawnScreenWidth = Screen.width;
+		drawnScreenHeight = Screen.height;
 
 		for (int x = 0; x < maxX; x++)
 		{
@@ -115,9 +168,9 @@
 		rect.anchoredPosition = pos;
 
 		Color cr = colors.RandomElement ();
-		// Invisible tiles keep their color and only get alpha 0, so later alpha tweens reveal the
-		// palette color.
-		if (startInvisible) cr.a = 0;
+		// While the grid is hidden (startInvisible before the intro, or after an outro), tiles keep
+		// their color and only get alpha 0, so later alpha tweens reveal the palette color.
+		if (!tilesVisible) cr.a = 0;
 		Image im = triangle.GetComponent <Image> ();
 		im.color = cr;
 
@@ -127,6 +180,8 @@
 
 	public void PlayIntroAnimation ()
 	{
+		// Tiles drawn from now on, e.g. by a rebuild, start opaque.
+		tilesVisible = true;
 		LeanTween.alpha (background, 1, 0.2f);
 		LeanTween.alpha (overlay, 0.8f, 0.2f);
 
@@ -157,6 +212,9 @@
 
 	public void PlayOutroAnimation (System.Action callback)
 	{
+		// Tiles drawn from now on, e.g. by a rebuild, start hidden, and idle flashes stay off.
+		tilesVisible = false;
+		idleRunning = false;
 		LeanTween.alpha (background, 0f, 0.2f).setDelay (0.6f);
 		LeanTween.alpha (overlay, 0f, 0.2f).setDelay (0.6f);
 		for (int i = 0; i < tiles.Count; i++)
@@ -173,10 +231,11 @@
 				// callback fires before background and overlay end at 0.8 s, and never fires with
 				// no tiles.
 				delay = 0.5f;
-				LeanTween.alpha (tile, 0f, 0.2f).setDelay (delay).setOnComplete (()=>{
-					OnOutroEnd ();
+				// Kept until it runs, so a rebuild that cancels this tile can still end the outro.
+				pendingOutroEnd = () => {
 					if(callback != null) callback.Invoke();
-				});
+				};
+				LeanTween.alpha (tile, 0f, 0.2f).setDelay (delay).setOnComplete (FinishOutro);
 			} else {
 				LeanTween.alpha (tile, 0f, 0.2f).setDelay (delay);
 			}
@@ -193,8 +252,11 @@
 			im.color = originalCol;
 		}
 
+		tilesVisible = true;
+
 		if (autoRun)
 		{
+			idleRunning = true;
 			for (int i = 0; i < 10; i++)
 			{
 				PlayIdleAnimation ();
@@ -202,8 +264,18 @@
 		}
 	}
 
+	// Runs the outro completion once, either from the last tile's fade or from a rebuild.
+	void FinishOutro ()
+	{
+		var end = pendingOutroEnd;
+		pendingOutroEnd = null;
+		OnOutroEnd ();
+		if (end != null) end.Invoke ();
+	}
+
 	void OnOutroEnd ()
 	{
+		tilesVisible = false;
 		foreach (var tile in tiles)
 		{
 			var im = tile.GetComponent <Image> ();
@@ -214,10 +286,12 @@
 	}
 
 	/// <summary>
-	/// Leaves the list holding destroyed entries, so Initialize stays a no-op afterwards.
+	/// Leaves the list holding destroyed entries, so Initialize stays a no-op afterwards, and
+	/// stops any further rebuilding of the grid.
 	/// </summary>
 	public void Cleanup ()
 	{
+		cleanedUp = true;
 		foreach (var tile in tiles)
 		{
 			Destroy (tile.gameObject);
